The designer process relies on its heartbeat to notice that the host is gone, but a ping that never gets an answer is never treated as a failure. The process stays alive while new pings pile up behind the stuck one. The heartbeat is also shared by all instances, and a ping in flight can still kill the process after Dispose.

Treat a host that stays silent for 30 seconds as lost, keep only one ping outstanding, and give each service its own heartbeat. RunServerAsync should return once a running service is disposed, and should surface a ping exception to its caller.

The heartbeat exists so that this process does not outlive the host it serves. Today a System.Timers.Timer raises Elapsed every 5000 ms, and PingServerAsync awaits client.PingAsync() and calls Terminate when the answer is false or an exception comes out. Those are the only two outcomes it recognises. The third one, a ping that neither answers nor throws, leaves the handler parked at its await, and nothing else in the class ever looks at it.

That third outcome is plausible on a pipe. A host that hangs, or that stops servicing requests without closing its end, gives no error to await. The heartbeat then fails to do the job it was written for, in the very situation where nobody else is likely to clean up the designer process.

AutoReset makes it worse. The timer does not know that the handler is asynchronous, so it starts a new ping every five seconds whether or not the previous one has finished. Take a host that goes silent just as the heartbeat starts. Pings leave at 5 s, 10 s, 15 s and so on, and after a minute twelve of them are waiting, with Terminate never called.

Ownership is the second weakness. The timer sits in a static field, so a second service overwrites the reference to the first one's timer. The first timer keeps firing with no way left to stop it through the field, and whichever instance is disposed first switches off the timer of whichever started last. The rest of the state next to it, client and serviceContainer, belongs to the instance, and the heartbeat should too.

Stopping is only half effective as well. StopHeartbeat disables the timer, but it cannot reach a handler that is already awaiting. If a ping leaves at 5 s, Dispose runs at 6 s and the closing pipe makes the ping throw at 7 s, the handler still logs the exception and calls Terminate, which ends a process whose owner has just shut the service down in an orderly way.

I could keep the timer and bolt on an in-progress flag plus a timestamp of the last answer. That would need state shared between timer threads, and the async void handler would still have nobody observing it. A single asynchronous loop expresses the rule directly: pause, ping, wait for the answer, repeat. Only one ping can be outstanding because the next one is not reached until the current one is settled.

For the time limit I do not want one 30-second delay raced against the ping. If the machine sleeps in the middle of a ping, that delay may already be over on wake-up, and a healthy host would be declared lost before it has a chance to reply. Waiting in steps of HeartbeatInterval, up to MaxSilentIntervals of them, means a sleep should use up about one step, and the remaining ones still give the host time. Six steps of 5000 ms make the 30 seconds.

With the silent host from before, the loop sends its ping at 5 s, waits through six steps, logs that no answer came after 30000 ms and calls Terminate at about 35 s. With a slow but healthy host that needs 12 seconds to answer true, the timer has pings from 5 s, 10 s and 15 s overlapping. The loop sends one at 5 s, gets its answer at 17 s during the third step, and sends the next at about 22 s. So the interval now counts from the previous answer rather than from a fixed clock, which for quick answers is hardly a difference.

The two outcomes that already work keep their meaning. A false answer leads to Terminate as soon as it arrives, because Task.WhenAny wakes on the ping and not only at the end of a step. An exception from the ping is logged with the same "PingServer:" text, then Terminate runs, then it is rethrown. What differs is where the rethrow goes: out of async void it lands unhandled on some thread, while out of the loop's task it reaches whoever awaits RunServerAsync. In practice the process should be gone before that matters.

Cancellation replaces disabling the timer. An instance-level CancellationTokenSource is cancelled by StopHeartbeat, and the loop checks the token right after each wait, before it looks at the ping. In the Dispose example above, the loop wakes at 6 s, sees the cancellation and ends quietly, so the failure at 7 s has no listener. The filter on the OperationCanceledException handler matters here: a ping that is itself cancelled while the service is still running must count as a failure, not as a clean stop. I leave the source undisposed on purpose, since the loop may still be using its token, and this use creates neither a timer nor a wait handle on it.

RunServerAsync then no longer needs a TaskCompletionSource that nothing completes. It can await the heartbeat itself, which ends only when the service is stopped or the host is lost. The program awaits RunServerAsync directly, so for a running service it waits just as before, and after Dispose it gets control back. The heartbeat must still start before InitializeServices, so that a host that disappears during setup is noticed even if setup never finishes. One consequence to keep in mind is that cancelling may resume the awaiting caller inline, before Dispose has moved on to DisposeServices; that order already puts the heartbeat first, and I see no reason to turn it round.

Threads deserve some care. The timer handler starts on a pool thread, whereas a loop started straight from RunServerAsync would resume on whatever context the caller has, possibly a UI thread that is busy with the designer. Starting it through Task.Run keeps the pings independent of that. I also wrap client.PingAsync() in a small async method, so that the result is a Task<bool> for WhenAny whatever awaitable the client hands back, and a synchronous throw becomes a faulted task.

The price is a new way to be terminated. A host frozen for more than 30 seconds, for example stopped in a debugger, now loses its designer process, where today it would find it still there. That is the point of the request, and the limit sits in a named constant if it proves too tight. The usings change with the design: System.Timers goes and System.Threading comes in, and removing the first also avoids two competing Timer types. The comments that describe a static timer and an endless wait have to follow.

A test would need a fake IDesignerClient and some way to observe Terminate without killing the test process, which probably calls for a separate seam. The cases worth pinning down are a ping that never completes, where exactly one call is made before the host is given up; a slow true answer that does not terminate; false and throwing pings, which terminate at once; Dispose during a pending ping, which lets RunServerAsync return without terminating; and two instances, where disposing one leaves the other pinging.

@@ -1,9 +1,9 @@
 /*
  * Runs the external designer side. RunServerAsync connects to the pipe named in the options,
- * starts a heartbeat, and registers the services the report designer resolves. It then waits on a
- * task that never completes. Terminate, called when a heartbeat ping fails, stops the timer,
- * disposes the service container and kills the current process. The heartbeat timer is static, so
- * every instance shares it.
+ * starts a heartbeat, and registers the services the report designer resolves. It then waits until
+ * the heartbeat ends. Terminate, called when a ping fails, returns false or stays unanswered for
+ * too long, stops the heartbeat, disposes the service container and kills the current process.
+ * Each instance runs its own heartbeat, and disposing the instance ends it.
  */
 using DevExpress.Data.Entity;
 using DevExpress.DataAccess.Json;
@@ -20,14 +20,19 @@
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace ReportDesignExternalTool.Services {
     class ServerToolService : IDisposable {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         IDesignerClient client;
-        static Timer heartbeat;
+        // Milliseconds to pause before each ping, and the length of one step of waiting for its answer.
+        const int HeartbeatInterval = 5000;
+        // Steps that may pass without an answer before the host counts as lost.
+        const int MaxSilentIntervals = 6;
+        // Never disposed, because the heartbeat loop may still be using its token.
+        readonly CancellationTokenSource heartbeatStop = new CancellationTokenSource();
         ServiceContainer serviceContainer = new ServiceContainer();
 
         public ServerToolService() { }
@@ -70,44 +75,64 @@
             serverImplementation.VSReportDesigner = client;
             log.Info("Connected");
 
-            RunHeartbeat();
+            // Started before the services, so a host lost during their setup is noticed too.
+            var heartbeat = RunHeartbeat();
             await InitializeServices();
 
-            var tcs = new TaskCompletionSource<bool>();
-            await tcs.Task; // wait forever
+            await heartbeat; // ends when the service is disposed or the host is lost
         }
 
-        private void RunHeartbeat() {
-            // Fires every 5000 ms and keeps repeating, because AutoReset is true.
-            heartbeat = new Timer(5000);
-            heartbeat.Elapsed += PingServerAsync;
-            heartbeat.AutoReset = true;
-            heartbeat.Enabled = true;
+        private Task RunHeartbeat() {
+            // Task.Run keeps the loop on pool threads, whatever context starts the server.
+            return Task.Run(() => WatchClientAsync(heartbeatStop.Token));
         }
 
         private void StopHeartbeat() {
-            if(heartbeat != null) {
-                heartbeat.Enabled = false;
-                heartbeat = null;
-            }
+            heartbeatStop.Cancel();
         }
 
         /// <summary>
-        /// Runs on a timer thread. A false ping result or any exception ends the process through
-        /// Terminate. An exception is also logged and then rethrown.
+        /// Pings the host until the heartbeat is stopped. A lost host or any exception ends the
+        /// process through Terminate. An exception is also logged and then rethrown, so it reaches
+        /// the caller of RunServerAsync.
         /// </summary>
-        private async void PingServerAsync(object sender, ElapsedEventArgs e) {
+        private async Task WatchClientAsync(CancellationToken stopToken) {
             try {
-                var alive = await client.PingAsync();
-                if(!alive) {
-                    Terminate();
-                }
+                do {
+                    await Task.Delay(HeartbeatInterval, stopToken);
+                } while(await IsClientAliveAsync(stopToken));
+                Terminate();
+            }
+            catch(OperationCanceledException) when(stopToken.IsCancellationRequested) {
+                // Stopped on purpose, the host is not to blame.
             }
             catch(Exception ex) {
                 log.Error($"PingServer: {ex}");
                 Terminate();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one ping and waits for its answer in steps. A single long delay could run out
+        /// while the machine sleeps, whereas steps still leave the host time to answer afterwards.
+        /// </summary>
+        private async Task<bool> IsClientAliveAsync(CancellationToken stopToken) {
+            var ping = PingClientAsync();
+            for(int i = 0; i < MaxSilentIntervals; i++) {
+                var finished = await Task.WhenAny(ping, Task.Delay(HeartbeatInterval, stopToken));
+                // Checked first, so the outcome of a ping no longer matters after a stop.
+                stopToken.ThrowIfCancellationRequested();
+                if(finished == ping) {
+                    return await ping;
+                }
+            }
+            log.Error($"PingServer: no answer after {MaxSilentIntervals * HeartbeatInterval} ms");
+            return false;
+        }
+
+        private async Task<bool> PingClientAsync() {
+            return await client.PingAsync();
         }
 
         void KillMySelf() {
@@ -121,7 +146,7 @@
         }
 
         /// <summary>
-        /// The timer is stopped first so no further pings fire. Next, the container disposes the
+        /// The heartbeat is stopped first so no further pings go out. Next, the container disposes the
         /// services it holds, including the AssemblyResolveService, which then unhooks its handler.
         /// Only then is the process killed.
         /// </summary>
@@ -143,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the heartbeat, which lets a running RunServerAsync return. A ping still in flight
+        /// is abandoned, and its outcome no longer ends the process.
+        /// </summary>
         public void Dispose() {
             StopHeartbeat();
             DisposeServices();
